ZalozAdministratora takes an administrator name, but the name has no effect: whatever is passed, the account looked up, created or given a new password is always Admin. I want the name honoured in both overloads. A missing account is created under that login with a contact of the same name, and an existing one gets the new password. Surrounding white space is ignored, and an empty name must still mean Admin, because current callers rely on that. Since a named account may already hold some permissions, granting should add only those it lacks, for Admin as well.

ZalozAdministratora accepts _pfn, yet the SQL it runs never uses it. The lookup selects from Uzytkownik where login='Admin', the contact and user inserts are formatted with the constant "Admin", and the password update ends in where login ='Admin'. So the parameter promises something the method does not do, and it does so silently: a caller who passes another name gets a normal result and a changed Admin password.

Take the name "kowalski" on a database that already has an Admin. Today the lookup finds Admin's uid, the update branch runs, and Admin's Haslo is overwritten; no kowalski appears anywhere. With the name honoured, the lookup runs with login='kowalski', finds nothing, leaves the uid at -1, and the insert branch creates a contact and a user both called kowalski. Admin is not touched.

The existing call that matters most is the one in the update plugin, which passes an empty string as the name, "Admin" as the password and false for the permissions. That call has to keep landing on Admin. So an empty name cannot be an error or a literal empty login; it has to mean the default account. I treat a name made only of spaces the same way, and I trim the ends of any other name, because a login with a stray trailing blank is hard to type and hard to see.

I considered adding a separate method or another overload for named administrators. That would leave the present parameter just as misleading as it is now, and there would be two ways to do one job. Making the existing argument work is smaller, and the only callers who see a difference are those who already pass a non-empty name, which is exactly the case that goes wrong. The choice between the given name and the default sits in one small helper, so the rule is stated once.

The lookup is a protected method, PobierzUidyAdmina, so a derived class may be using it. I keep its name and signature and let it ask for the default login, while the actual query moves to a private method that takes the login. Both out values and the meaning of the result carry over: -1 when no row matches, and false only when the query or the casts throw. ZalozAdministratora then uses the private method in all three places where it reads uids. If any of them still asked for Admin, the permissions could go to the wrong user.

Once a real name goes into the statements, its text has to survive quoting. A login such as O'Neil must be written with the quote doubled inside the literal, giving login='O''Neil', otherwise the statement does not parse. I prepare the doubled form once in ZalozAdministratora for its own statements. The lookup method receives the plain login and doubles the quotes itself, so the doubling never happens twice.

The step that reads back the new contact's uid needs more than a swapped constant. It compares Nazwa with like, which is harmless for Admin because that word has no pattern characters. For a login such as jan[2], like reads the brackets as a character set and matches jan2, not the contact just inserted. The query would return no row, the user insert would be skipped, and nothing would tell the caller. Plain equality finds the row. Ordering by uid descending stays, so among several contacts of one name the highest uid is still the one taken.

Permissions are the other part that changes once any account can be named. The present insert pairs the user with every Uprawnienie whose Parametryzowalne is 0, without looking at what is already there. For a freshly created user that is right. An ordinary user being made administrator probably has some of those permissions already, and the same insert would then either repeat rows or fail on a key, depending on the table's constraints, which I would still have to check.

So I add a not exists condition on the user's uid and the permission's uid. If the user holds permissions 1 and 2 and the non-parametrised ones are 1, 2 and 3, the present statement tries to insert all three, while the new one inserts only 3. For a user with none, both insert the same three rows. I prefer not exists to not in, because a null in the subquery would make not in reject every row. This applies to Admin too, so repeating the call with granting on adds nothing the second time.

A few things I leave as they are on purpose. Naming an existing account replaces its password, as already happens for Admin; that is what the update branch is for. The lookup still casts both uids to long, so a user without a contact makes it report failure instead of being updated. That matters a little more for ordinary accounts than for Admin, but loosening it is a separate decision. A null name is probably turned away before the helper runs, and I want to confirm that, since the helper calls Trim on it directly.

The summary on the full overload and two of the inner comments speak of Admin as the only possible account, so they become false and have to be reworded. I also want the summary to state the meaning of an empty name, because the fallback is now part of what callers can depend on.

Tests should pin the default first: an empty name and a name of blanks both act on Admin, and creating from scratch yields a contact and a user called Admin. Then a new name must create its own user, linked to its own contact, with Admin's hash unchanged. Names like O'Neil and jan[2] cover quoting and the equality match. Finally, a user who starts with some permissions should end with each non-parametrised one exactly once, also after a second call.

@@ -42,6 +42,12 @@
         /// </summary>
         private static string _SnapshotExtension = ".sn2";
 
+        /// <summary>
+        /// Login and contact name of the administrator account used when the caller gives an empty
+        /// name.
+        /// </summary>
+        private const string _DomyslnyLoginAdministratora = "Admin";
+
 
 
 
@@ -440,12 +446,21 @@
         }
 
         /// <summary>
-        /// Reads the user uid and contact uid of the 'Admin' login from the first matching row. If
+        /// Reads the uids of the default administrator login. The outputs and the result are those
+        /// of PobierzUidyUzytkownika.
+        /// </summary>
+        protected static bool PobierzUidyAdmina(Database pfDB, out long pfUidK, out long pfUidA)
+        {
+            return PobierzUidyUzytkownika(pfDB, _DomyslnyLoginAdministratora, out pfUidK, out pfUidA);
+        }
+
+        /// <summary>
+        /// Reads the user uid and contact uid of the given login from the first matching row. If
         /// there is no such row, both outputs stay -1 and the result is still true; false means
         /// only that the query or the long casts threw. pfUidK receives the contact uid and pfUidA
         /// the user uid.
         /// </summary>
-        protected static bool PobierzUidyAdmina(Database pfDB, out long pfUidK, out long pfUidA)
+        private static bool PobierzUidyUzytkownika(Database pfDB, string pfLogin, out long pfUidK, out long pfUidA)
         {
             DataSet _l_ds = null;
             DataTable _l_dt = null;
@@ -457,7 +472,7 @@
 
             try
             {
-                string _l_sql = "select uid, uidKontaktu from Uzytkownik where login='Admin'";
+                string _l_sql = string.Format("select uid, uidKontaktu from Uzytkownik where login='{0}'", pfLogin.Replace("'", "''"));
 
                 _l_ds = pfDB.ExecuteWithResults(_l_sql);
 
@@ -487,11 +502,23 @@
         }
 
         /// <summary>
+        /// Gives the login to work on for the name passed by the caller. Surrounding white space is
+        /// cut off, and a name that is then empty means the default administrator.
+        /// </summary>
+        private static string UstalLoginAdministratora(string _pfn)
+        {
+            string _l_login = _pfn.Trim();
+
+            return (_l_login.Length > 0) ? _l_login : _DomyslnyLoginAdministratora;
+        }
+
+        /// <summary>
         /// The database is looked up by name in the server's Databases collection rather than
-        /// through a KontekstBazy. If no Admin user exists, a Kontakt named Admin is inserted, its
-        /// uid is read back, and a Uzytkownik row with the hashed password is inserted pointing to
-        /// it. Otherwise only the stored hash is updated. Exceptions are written to the console and
-        /// give false.
+        /// through a KontekstBazy. _pfn is the login of the administrator, and an empty one means
+        /// Admin. If no user has that login, a Kontakt of the same name is inserted, its uid is
+        /// read back, and a Uzytkownik row with the hashed password is inserted pointing to it.
+        /// Otherwise only the stored hash is updated. Granting permissions adds only those the user
+        /// does not hold yet. Exceptions are written to the console and give false.
         /// </summary>
         public static bool ZalozAdministratora(S7DBInfo _pfsdi, string _pfn, string _pfh,
                                                   bool przydzielWszystkieUprawnienia)
@@ -518,9 +545,13 @@
                 {
                     long _l_uidKontaktu = -1;
                     long _l_uidAdmina = -1;
-                    // A false result here means the lookup threw. A missing Admin shows up instead
+                    string _l_login = UstalLoginAdministratora(_pfn);
+                    // The same login with single quotes doubled, for the SQL literals below.
+                    string _l_loginSql = _l_login.Replace("'", "''");
+
+                    // A false result here means the lookup threw. A missing user shows up instead
                     // as _l_uidAdmina == -1, and that selects the insert branch below.
-                    if (!PobierzUidyAdmina(_l_db, out _l_uidKontaktu, out _l_uidAdmina))
+                    if (!PobierzUidyUzytkownika(_l_db, _l_login, out _l_uidKontaktu, out _l_uidAdmina))
                     {
                         return false;
                     }
@@ -541,11 +572,12 @@
 
                     if (_l_uidAdmina == -1)
                     {
-                        _l_db.ExecuteNonQuery(string.Format("insert into dbo.Kontakt (Aktywny, Nazwa) values({0}, '{1}')", 1, "Admin"));
+                        _l_db.ExecuteNonQuery(string.Format("insert into dbo.Kontakt (Aktywny, Nazwa) values({0}, '{1}')", 1, _l_loginSql));
 
                         // Sorting by uid descending makes the first row the highest Uid among
-                        // contacts named Admin, which is taken as the new contact.
-                        _l_ds = _l_db.ExecuteWithResults(string.Format("select Uid from dbo.Kontakt where Nazwa like '{0}' order by uid desc", "Admin"));
+                        // contacts with this name, which is taken as the new contact. The name is
+                        // compared with = because LIKE would read _, % and [ in it as a pattern.
+                        _l_ds = _l_db.ExecuteWithResults(string.Format("select Uid from dbo.Kontakt where Nazwa = '{0}' order by uid desc", _l_loginSql));
 
                         if ((_l_ds != null)
                             && (_l_ds.Tables.Count > 0)
@@ -554,26 +586,29 @@
                             && ((_l_dr = _l_dt.Rows[0]) != null))
                         {
                             _l_uidKontaktu = (long)_l_dr["Uid"];
-                            _l_db.ExecuteNonQuery(string.Format("insert into Uzytkownik (Aktywny, Login, Haslo, UidKontaktu) values ({0}, '{1}', '{2}', {3})", 1, "Admin", _l_haslo, _l_uidKontaktu));
+                            _l_db.ExecuteNonQuery(string.Format("insert into Uzytkownik (Aktywny, Login, Haslo, UidKontaktu) values ({0}, '{1}', '{2}', {3})", 1, _l_loginSql, _l_haslo, _l_uidKontaktu));
 
                             // Reloads the ids so _l_uidAdmina holds the new user's uid for the
                             // permission insert. If the contact query returns no row, no user is
                             // inserted and _l_uidAdmina stays -1.
-                            PobierzUidyAdmina(_l_db, out _l_uidKontaktu, out _l_uidAdmina);
+                            PobierzUidyUzytkownika(_l_db, _l_login, out _l_uidKontaktu, out _l_uidAdmina);
                         }
                     }
                     else
                     {
-                        _l_db.ExecuteNonQuery(string.Format("update Uzytkownik set Haslo='{0}' where login ='Admin'", _l_haslo));
-
-                        PobierzUidyAdmina(_l_db, out _l_uidKontaktu, out _l_uidAdmina);
+                        _l_db.ExecuteNonQuery(string.Format("update Uzytkownik set Haslo='{0}' where login ='{1}'", _l_haslo, _l_loginSql));
+
+                        PobierzUidyUzytkownika(_l_db, _l_login, out _l_uidKontaktu, out _l_uidAdmina);
                     }
 
                     if (przydzielWszystkieUprawnienia)
                     {
                         // Pairs the admin uid with the Uid of every Uprawnienie whose
-                        // Parametryzowalne is 0, in one INSERT ... SELECT statement.
-                        _l_db.ExecuteNonQuery(string.Format("insert into UprawnienieUzytkownika (UidUzytkownika, UidUprawnienia) select {0}, Uid from Uprawnienie where Parametryzowalne=0", _l_uidAdmina));
+                        // Parametryzowalne is 0, in one INSERT ... SELECT statement. An existing
+                        // user may hold some of them already, and those are left out.
+                        _l_db.ExecuteNonQuery(string.Format("insert into UprawnienieUzytkownika (UidUzytkownika, UidUprawnienia) " +
+                            "select {0}, u.Uid from Uprawnienie u where u.Parametryzowalne=0 " +
+                            "and not exists (select 1 from UprawnienieUzytkownika uu where uu.UidUzytkownika={0} and uu.UidUprawnienia=u.Uid)", _l_uidAdmina));
                     }
 
                     return true;
